Each channel tab has fifty selectors. Giving every channel the same value, such as clearing pairing to "None" or setting all input IDs alike, means changing fifty lists one at a time. Each channel tab should let the user pick one value and apply it to all its channels at once.

The channel tabs are built in one loop over `pages`. For each page it creates fifty selectors, places them in five columns of ten, and stores each one in its `Pair`/`In`/`Out` field by reflection. On the pairing tab it also hooks the per-channel `SelectedIndexChanged` handler. Below the columns there is only the tab's Write button at (10, 320). To give every channel the same value, the user has to open every list and pick that value fifty times. That is tedious and easy to get wrong, because a missed channel is written along with the rest.

I want one "All" selector and a "Set All" button on each channel tab, next to Write, built inside the same page loop. The loop already knows the page and which item list the tab uses, so `List(page == 0 ? modes : ids)` gives the new selector exactly the same items as the channels. Its index then means the same value as a channel's index, and copying `SelectedIndex` is enough. To reach the fifty boxes I keep them in a local array filled inside the loop. That is simpler than looking the fields up again by name with reflection. Both the array and the "All" selector are declared inside the page loop body, so each tab's button captures its own.

The button only fills the selectors. It does not write to the device, so the tab's Write button still decides when values are sent. If nothing is chosen in "All" (`SelectedIndex` is -1), the button does nothing instead of clearing every channel. On the pairing tab, setting each box raises the existing `Pair{n}_SelectedIndexChanged` handlers, exactly as if the user had chosen the value by hand. That is the behaviour I want. The new controls sit at x 110 and 248 on row 320, so they stay clear of Write (x 10, width 80) and of the bottom row of channels at y 280. A test should pick an index in "All" on each tab, click Set All, and check that all fifty selectors read back that index. It should also check that clicking with no choice leaves them unchanged.

For example, with "All" on the Input ID tab set to "5", today `In1` through `In50` keep whatever they held. After clicking Set All, each has `SelectedIndex` 5 and text "5". On the Pairing Mode tab, choosing "None" sets every `Pair` box to index 0.

@@ -61,15 +61,28 @@
             string[] prefixes = { "Pair", "In", "Out" };
             for (int page = 0; page < pages.Length; page++)
             {
+                ComboBox[] channels = new ComboBox[50];
                 for (int n = 1; n <= 50; n++)
                 {
                     ComboBox box = Field(pages[page], n.ToString(), List(page == 0 ? modes : ids),
                         10 + (n - 1) / 10 * 148, 10 + (n - 1) % 10 * 30, 28);
                     box.Width = 100;
                     typeof(Form1).GetField(prefixes[page] + n, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, box);
+                    channels[n - 1] = box;
                     if (page == 0)
                         box.SelectedIndexChanged += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), this, "Pair" + n + "_SelectedIndexChanged");
                 }
+
+                // Copies one choice into every channel of the tab; the tab's Write button still sends them.
+                ComboBox all = Field(pages[page], "All", List(page == 0 ? modes : ids), 110, 320, 28);
+                all.Width = 100;
+                NewButton(pages[page], "Set All", 248, 320, (sender, e) =>
+                {
+                    if (all.SelectedIndex < 0)
+                        return;
+                    foreach (ComboBox channel in channels)
+                        channel.SelectedIndex = all.SelectedIndex;
+                });
             }
             button5 = NewButton(tabPage2, "Write", 10, 320, button5_Click);
             button4 = NewButton(tabPage3, "Write", 10, 320, button4_Click);
